A temperature zone can say whether it has reached its setpoint only through its formatted status text, so a screen that wants to mark a zone as off, below, at or above target must repeat the alias, tolerance and off rules itself. Bindings should be able to read that state and the signed distance from the setpoint in force, with change notifications; an off zone has no distance. A zone that is off (setpoint -220) also still has its reading pulled by the tolerance, showing 24 for a measured 25. It should show the measured value unchanged, with or without an alias.

The item already knows everything needed to judge a zone: the measured Value, the Setpoint, the alias that may replace it, and the variance. What it gives to a binding is AdjustedValue, a number, and Status, a string. Neither says outright whether the zone has arrived. A view that wants to colour a zone has to compare numbers again, and to do that properly it must know which setpoint is in force and how wide the band is, while the band sits in a private field.

The rules themselves are spread over two members. GetClampedValue picks the alias over the setpoint, and the Status getter picks it a second time for display. Only the Status getter knows that a setpoint of -220 means off. GetClampedValue treats -220 as an ordinary target, and that is the cause of the odd reading in a zone that is off.

A concrete case shows it. With Setpoint -220, Value 25, no alias and variance 1, the distance is 245, far outside the band, and Value is greater than the setpoint, so GetClampedValue returns 24. Status then reads "24 (OFF)". The pull exists to draw a reading toward a target, but this zone has no target, so the shown number is simply one degree wrong. Under the new rules AdjustedValue is 25 and Status reads "25 (OFF)".

The alias makes it stranger. With the same zone, an enabled alias of 30 and Value 25, the present code moves the reading up to 26 while the text still says OFF, because the off check looks at Setpoint and overrides the alias only in the display string. I keep that precedence, since the display already commits to it: Setpoint alone decides whether the zone is off. The difference is that the number now follows the same decision, so this case also gives 25.

I therefore want one place that answers which setpoint is in force and one that answers whether the zone is off. Two small private properties, ActiveSetpoint and IsOff, do this, with the -220 value held in a named constant. Status, the deviation, the condition and the clamped value all read them. An alias of -220 over a normal setpoint is not off today, since Status prints it as a number, and it stays that way.

For the state I prefer a single enum-valued property, Condition, to a set of booleans. The four states exclude each other, and separate flags for off, below, at and above would invite a view to combine them wrongly. One property also gives a style trigger something direct to match. The enum sits beside the class in the same namespace, so markup can reach it without dealing with a nested type.

Condition is computed on each read instead of being stored. A stored value would need a correct initial state at construction and would go stale once Dispose has removed the item's own subscription, whereas a computed one always agrees with the current inputs. The price is that its notification is raised whenever an input changes, even when the state is the same as before. AdjustedValue already works like that, since a move inside the band leaves it on the setpoint and still notifies.

The signed distance is a separate property, SetpointDeviation, defined as Value minus the active setpoint. With setpoint 200 and Value 195.5 it is -4.5. It uses the raw measurement, because AdjustedValue would hide the part of the distance that the variance swallows. For a zone that is off I return null. Zero would look like a perfect match, and 245 above a sentinel means nothing to an operator, so an absent number is the honest answer.

GetClampedValue can then switch on Condition and stop making its own comparison. That ties the two together: whenever the zone reports AtSetpoint, AdjustedValue is exactly the active setpoint, and whenever it reports Above or Below, the value has moved by the variance in the matching direction. With setpoint 200 and variance 1, a Value of 205 gives 204 both before and after, and now also reports Above with a deviation of 5. A Value of 200.7 still snaps to 200 and reports AtSetpoint.

The boundaries need care. The present test is less than or equal, so a distance of exactly the variance counts as inside. I keep that inclusive comparison, which means 199 and 201 are both at a setpoint of 200 with variance 1. With variance 0 only an exact match qualifies, as the existing comment says. If Value were ever not a number, every comparison would fail and the zone would fall through to Below, mirroring the last branch of the present method; I do not think that deserves a state of its own here.

Notifications are the other half of the work. The handler currently reacts to Value by raising Status and then AdjustedValue, and to Setpoint, SetpointAlias and IsSetpointAliasEnabled by raising AdjustedValue only, since their setters notify Status themselves. The two new properties depend on the same four inputs as AdjustedValue, so they belong next to it for all of them. I raise them after AdjustedValue, which leaves the relative order of the existing notifications as it is and does not announce Status twice for a setpoint change.

Some transient states are worth accepting. If the alias is enabled before its number has been assigned, the zone is briefly judged against whatever the alias holds at that moment, and then corrected when the alias arrives. A fresh item whose value and setpoint are both still zero reports AtSetpoint, in the same way that its text would read "0 (0)". Telling a missing reading apart from a real zero would need knowledge of when data has arrived, and that is a different question from this one.

For callers little changes. TemperatureZoneViewModelBase creates its items with an event aggregator, a name and a variance of 1.0, and that call is untouched. The visible difference is confined to zones that are off: AdjustedValue becomes the measured value, and the number in Status follows. Whether any other code relies on the shifted reading still has to be checked, though it is probably unlikely. The comments on the variance, the handler and the clamping also need to say what is now true.

Tests should pin the four states with setpoint 200 and variance 1: 198.9 is Below, 199 and 201 are AtSetpoint, 201.1 is Above. They should cover a zone at -220 with and without an enabled alias, expecting Off, a null deviation, the unshifted reading and OFF in the text. An enabled alias over a normal setpoint should drive both the deviation and the condition. Finally, a change to each of the four inputs should raise AdjustedValue, SetpointDeviation and Condition, and a change to Value should raise Status as well.

@@ -2,9 +2,10 @@
  * Presents one temperature zone to bindings. It carries the measured Value from the calibration
  * base, a setpoint, an optional setpoint alias, heater power and a safety flag, all with internal
  * setters and change notifications. AdjustedValue pulls the measured value toward the active
- * setpoint by up to the variance, and Status formats it together with the displayed setpoint. The
- * item listens to its own PropertyChanged, so changes to Value or to the setpoint properties also
- * notify AdjustedValue and Status. Dispose removes that subscription.
+ * setpoint by up to the variance, except in a zone that is off, and Status formats it together with
+ * the displayed setpoint. SetpointDeviation and Condition tell how far the zone is from the active
+ * setpoint and on which side of it. The item listens to its own PropertyChanged, so changes to
+ * Value or to the setpoint properties also notify these four. Dispose removes that subscription.
  */
 using Belrador.SL2.Interfaces;
 using Prism.Events;
@@ -13,14 +14,30 @@
 
 namespace Belrador.SL2.Models
 {
+    /// <summary>
+    /// Where a zone stands against its active setpoint. AtSetpoint means within the variance, and
+    /// Off means that the zone has no target.
+    /// </summary>
+    public enum TemperatureZoneCondition
+    {
+        Off,
+        Below,
+        AtSetpoint,
+        Above
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     public class TemperatureZoneItem : BindableCalibrationItem<double>, ITemperatureZone<double>, IDisposable
     {
         #region Fields
         /// <summary>
-        /// The tolerance band for AdjustedValue; it is fixed at construction and is 1.0 by default.
+        /// The tolerance band for AdjustedValue and Condition; it is fixed at construction and is
+        /// 1.0 by default.
         /// </summary>
         private readonly double _PlusOrMinusVariance;
+
+        // A Setpoint of exactly this value means that the zone is off.
+        private const double OffSetpoint = -220;
 
         private byte _HeaterMax;
         private Boolean _IsSafetyTripped;
@@ -104,17 +121,8 @@
         {
             get 
             {
-                double actualSetpoint = Setpoint;
-                var setpointDisplayValue = Setpoint.ToString("N0");
-
-                if (IsSetpointAliasEnabled)
-                {
-                    setpointDisplayValue = SetpointAlias.ToString("N0");
-                }
-
-                //Treat -220 scenario as "OFF"
-                if (actualSetpoint == -220)
-                    setpointDisplayValue = "OFF";
+                // A zone that is off shows "OFF" even when the alias is enabled.
+                var setpointDisplayValue = IsOff ? "OFF" : ActiveSetpoint.ToString("N0");
 
 
                 return $"{AdjustedValue.ToString("N0")} ({setpointDisplayValue})";
@@ -150,6 +158,30 @@
         public double HeaterPowerPercent => Math.Round(HeaterPower / 255.0, 2);
 
         /// <summary>
+        /// The measured value minus the active setpoint, or null in a zone that is off. With
+        /// setpoint 200, a value of 195.5 gives -4.5.
+        /// </summary>
+        public double? SetpointDeviation => IsOff ? (double?)null : Value - ActiveSetpoint;
+
+        /// <summary>
+        /// Both ends of the variance band count as AtSetpoint: with setpoint 200 and variance 1,
+        /// that is 199 to 201.
+        /// </summary>
+        public TemperatureZoneCondition Condition
+        {
+            get
+            {
+                if (IsOff)
+                    return TemperatureZoneCondition.Off;
+
+                if (Math.Abs(Value - ActiveSetpoint) <= _PlusOrMinusVariance)
+                    return TemperatureZoneCondition.AtSetpoint;
+
+                return Value > ActiveSetpoint ? TemperatureZoneCondition.Above : TemperatureZoneCondition.Below;
+            }
+        }
+
+        /// <summary>
         /// The item only mirrors a zone's events; the zone is controlled through its board.
         /// </summary>
         ITemperatureZoneController<double> ITemperatureZone<double>.Controller => throw new NotSupportedException();
@@ -162,18 +194,23 @@
         }
 
         /// <summary>
-        /// Value changes notify both Status and AdjustedValue. Setpoint, alias and alias-enable
-        /// changes notify only AdjustedValue here, because their setters already notify Status.
+        /// Value, setpoint, alias and alias-enable changes all notify AdjustedValue,
+        /// SetpointDeviation and Condition. Only Value changes notify Status here, because the
+        /// setters of the others already do.
         /// </summary>
         private void TemperatureZoneItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Value))
-            {
+            var isValueChange = e.PropertyName == nameof(Value);
+
+            if (isValueChange)
                 RaisePropertyChanged(nameof(Status));
+
+            if (isValueChange || e.PropertyName == nameof(Setpoint) || e.PropertyName == nameof(SetpointAlias) || e.PropertyName == nameof(IsSetpointAliasEnabled))
+            {
                 RaisePropertyChanged(nameof(AdjustedValue));
-            }
-            else if (e.PropertyName == nameof(Setpoint) || e.PropertyName == nameof(SetpointAlias) || e.PropertyName == nameof(IsSetpointAliasEnabled))
-                RaisePropertyChanged(nameof(AdjustedValue));
+                RaisePropertyChanged(nameof(SetpointDeviation));
+                RaisePropertyChanged(nameof(Condition));
+            }
         }
         #endregion
 
@@ -182,6 +219,13 @@
         {
             PropertyChanged -= TemperatureZoneItem_PropertyChanged;
         }
+        #endregion
+
+        #region Active Setpoint
+        // The alias never switches a zone off or on; only Setpoint decides that.
+        private bool IsOff => Setpoint == OffSetpoint;
+
+        private double ActiveSetpoint => IsSetpointAliasEnabled ? SetpointAlias : Setpoint;
         #endregion
 
         #region GetClampedValue
@@ -189,23 +233,22 @@
         /// The alias replaces Setpoint when it is enabled. Inside the band the setpoint itself is
         /// returned; outside it, the value moves toward the setpoint by exactly the variance. With
         /// setpoint 200 and variance 1: 200.7 gives 200, 205 gives 204 and 190 gives 191. With
-        /// variance 0, only an exact match snaps to the setpoint.
+        /// variance 0, only an exact match snaps to the setpoint. A zone that is off has no target,
+        /// so its measured value is returned unchanged.
         /// </summary>
         private double GetClampedValue()
         {
-            var setpoint = Setpoint;
-
-            if (IsSetpointAliasEnabled)
-                setpoint = SetpointAlias;
-
-            var delta = Math.Abs(setpoint - Value);
-
-            if (delta <= _PlusOrMinusVariance)
-                return setpoint;
-            else if (Value > setpoint)
-                return Value - _PlusOrMinusVariance;
-            else
-                return Value + _PlusOrMinusVariance;
+            switch (Condition)
+            {
+                case TemperatureZoneCondition.Off:
+                    return Value;
+                case TemperatureZoneCondition.AtSetpoint:
+                    return ActiveSetpoint;
+                case TemperatureZoneCondition.Above:
+                    return Value - _PlusOrMinusVariance;
+                default:
+                    return Value + _PlusOrMinusVariance;
+            }
         }
         #endregion
 
